TABLE_ITERABLE_INTEGER_32_REFERENCE can only report its two generic parameter types through two separate queries with opaque names. Callers should be able to ask for either one by its one-based place in the parameter order, with any other place rejected. Existing queries must keep working unchanged.

The class describes its two generic parameters through two virtual methods, __nb0c0c1aaa0ad1beac014f3b1 and __n98d5e75f72ad0cdee163b391. The first returns an RT_BASIC_TYPE holding the handle of int, the second an RT_FORMAL_TYPE whose position is 2. Neither name says which parameter it belongs to; only the summary comment says that they follow the order of the name attribute. Code that wants the type of parameter 1 or 2 therefore has to hard-code a name that tells a reader nothing.

I want a single method, ____parameter_type, that takes the place and forwards to the matching query. Renaming the two methods would be more direct, but they are public and virtual, so subclasses probably override them and other code may call them by name. Building the descriptors a second time inside the new method would let the answers drift apart once a subclass overrides a query. Forwarding through the virtual calls avoids both problems. The method itself stays non-virtual, since the two queries are already the points to override, and it carries the same ComVisible and CLSCompliant attributes as they do because it also returns RT_TYPE.

For place 1 the result is the int descriptor, and for place 2 it is the formal type with position 2. I hand that formal type back as it is and do not resolve it against iep, because the existing query does not do so either, and a comment should say this. Places such as 0 or 3 match no parameter. Returning null there would only push the failure further away, so they raise ArgumentOutOfRangeException naming the position argument. Counting starts at 1 to agree with the position=2 already used for the second parameter.

A test should pin down that place 1 gives an RT_BASIC_TYPE for int, that place 2 gives an RT_FORMAL_TYPE with position 2, that 0 and 3 throw, and that a subclass overriding one query sees its own answer come back. The method lives on the abstract class only, so code holding just the interface of the same name does not gain it; extending the interface would burden every other implementer.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The name attribute lists int and ANY in that order, and the two type queries below follow
-    /// the same order.
+    /// the same order. ____parameter_type answers either query by its place in that order, so a
+    /// caller need not know the query names.
     /// </summary>
     [Serializable]
     [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(EiffelSoftware.Library.Base.kernel.TABLE_ITERABLE_INTEGER_32_REFERENCE))]
@@ -31,12 +32,29 @@
         // Set by the constructor and returned by ____type. MemberwiseClone copies only the
         // reference, so twins share it.
         [CLSCompliant(false)] protected RT_GENERIC_TYPE iep;
+        // Generic parameter 1.
         [ComVisible(false)]
         [CLSCompliant(false)]
         public virtual RT_TYPE __nb0c0c1aaa0ad1beac014f3b1() {return new RT_BASIC_TYPE{type=typeof(int).TypeHandle};}
+        // Generic parameter 2.
         [ComVisible(false)]
         [CLSCompliant(false)]
         public virtual RT_TYPE __n98d5e75f72ad0cdee163b391() {return new RT_FORMAL_TYPE{position=2};}
+
+        // Returns the type of one generic parameter, counting from 1. Forwarded through the
+        // virtual queries above, so subclass overrides apply here too. A formal type is returned
+        // as it is and not resolved against iep.
+        [ComVisible(false)]
+        [CLSCompliant(false)]
+        public RT_TYPE ____parameter_type(int position)
+        {
+            switch (position)
+            {
+                case 1: return __nb0c0c1aaa0ad1beac014f3b1();
+                case 2: return __n98d5e75f72ad0cdee163b391();
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
 
         // Each general routine from here to as_attached passes this instance to a static routine
         // on ANY and can be overridden one by one.
